Boss selection breaks once a sector falls outside every tier window of the chosen family. Every Destroyer, Crusher, Guardian, Omega, Orbital and Arbiter tier ends at 999. The first four families also start at 1, so a sector override at sector 0 picks from an empty list as well. In those cases nothing sensible comes back. The game likely fails when it logs the boss name.

Selection should always produce a boss from the chosen family. When no tier covers the current sector, it should use that family's nearest tier. Sectors inside the existing windows must behave exactly as they do now.

The selection method builds one list per family by walking allPatterns and keeping each pattern whose inclusive window holds ProfileController.SectorId. It then switches on the sector modulo 6 and hands one of those lists to KJDice.RandomMemberOf. Finally it logs pattern.name and returns the pattern. The filter is the only thing that fills the family lists. Nothing handles the case where a family has no tier for the sector.

The windows leave those gaps. The loop's own comment already says that at sector 1000 every Destroyer, Crusher and Guardian tier fails the filter. OMEGA_T0, ORBITAL_T0 and ARBITER_T0 also stop at 999, so at 1000 and beyond all six family lists are empty. At the low end, the Destroyer, Crusher, Guardian and Omega tiers start at sector 1. Sector 0 itself routes to Orbital through the remainder, which works. A sector override of 1 to 4 at sector 0, however, reaches for a list that is empty.

Take sector 1000. 1000 % 6 is 4, so the remainder switch calls RandomMemberOf on the Omega list, and that list is empty because OMEGA_T0's maxLevel is 999. RandomMemberOf probably returns null or throws on an empty list; either way the run is in trouble. If it returns null, nothing later replaces the pick unless a secret flag is set, and Debug.Log(pattern.name) throws. Sector 1003 gives a remainder of 1 and has the same problem on the Destroyer side.

What I want is a sensible boss from the same family in every such case. The natural meaning of sensible is the tier whose window lies closest to the sector. Above 999 that is the top tier. At sector 0 with a low-end override it is the first tier. So at 1000 the Omega list becomes OMEGA_T0. At 1003 the Destroyer list becomes DESTROYER_T2, whose maxLevel of 999 is the highest below the sector. At sector 0 with bossOveride 1 it becomes DESTROYER_T0, whose minLevel of 1 is the lowest above.

I considered a few alternatives. The code suggests one: clamp the sector to 999 before filtering. That bakes a magic number into selection that only mirrors today's windows. It also does nothing for the sector-0 override case, because 0 is already below the Destroyer, Crusher, Guardian and Omega windows. Another option is to raise the top tiers' maxLevel to int.MaxValue in Initialize. That covers only the high end, silently changes the catalogue's data, and has to be remembered every time a tier is added. A third is to fall back to the general bossPatterns list. That mixes families, which defeats both the remainder rotation and the meaning of an override.

So I keep the existing filter and the existing family lists untouched. After the loop, only a list that came out empty is refilled with that family's nearest tiers. This ordering matters. Any sector that a tier covers today produces exactly the same list in exactly the same order, so the random pick and every existing expectation stay the same. The fallback only ever runs where the current code has nothing to offer.

The nearest-tier logic lives in a small private helper. It takes the sector and the family's tiers in tier order, passed in the same explicit way the loop already names them through the static fields. In one pass it records the highest maxLevel below the sector and the lowest minLevel above it. Each side has its own flag rather than a sentinel value, so a bound like int.MaxValue never has to be special-cased. It then compares the two distances and prefers the lower side on a tie. I do the subtraction in long so an extreme sector cannot overflow. Today's windows are contiguous, so a tie or a true gap between tiers cannot happen yet. The rule is there so the answer stays well defined if a later tier leaves a hole.

Ties on the winning bound matter. DESTROYER_T1A and DESTROYER_T1B share the 11–50 window, and the Crusher and Guardian T1 pairs do as well. If a future sector ever resolves to such a bound, every tier sharing it should stay in the list, in the order given, so RandomMemberOf still chooses between them. The helper therefore collects every member whose maxLevel, or minLevel, equals the winning bound, not just the first one. The helper is only called when the list is empty, so no member covers the sector. A member matching nearestMax therefore really lies below the sector, and one matching nearestMin really lies above it. If the member array were empty, both flags stay false and the helper returns an empty list. That is no worse than today.

TITAN_T0 and the Dreadnought tiers are not members of any family list, and the helper is never called with them. The secret boss and raid branches still return them exactly as before, and they still take priority over the remainder pick and the override. The override switch benefits automatically, because it reads the same lists. Its comment now claims the lists are purely filtered by sector, so I am correcting it to mention the nearest-tier fallback and the sector-0 example.

I read the sector once after the loop into its own local for the fill step. It cannot reuse the name sectorId. The loop body already declares that name, and C# rejects the same name in an enclosing scope even when it is declared later, so I am calling it currentSector.

A few comments go stale and need fixing. The file header says selection sorts matches into one list per family, and the method summary says it buckets in-range patterns. Both should now mention that an empty family gets its nearest tier. ORBITAL_T0's comment says multiples of 6 up to 996 resolve to it. That remains true, but past 999 those multiples now also reach it through the fallback, and I will add that. The "Stays null unless one of the switches below assigns it" note stays accurate. A negative sector still gives a negative remainder that matches no case, and I am leaving that alone.

One edge case stays as it is. If Initialize has not run, the static fields are null. The helper would then dereference a null member, but only after the filter has already found nothing. The current code already fails in that state when it logs a null pattern, so the behaviour does not get worse. Initialize running first is still a precondition.

The tests should pin the new behaviour and guard the old. Sector 1000 should give OMEGA_T0. Sector 1003 should give DESTROYER_T2. Sector 1002, whose remainder is 0, should give ORBITAL_T0. Sector 1001 should give ARBITER_T0. Sector 1004 should give CRUSHER_T2, and sector 1005 should give GUARDIAN_T2. With a Sector whose bossOveride is 1 at sector 0, DESTROYER_T0 should come back, and override 3 at sector 0 should give GUARDIAN_T0. Existing cases need to keep passing: sector 13 must still offer only DESTROYER_T1A and DESTROYER_T1B, and the Guardian sector check must still get GUARDIAN_T0 by reference. Those cases confirm the fallback never touches covered sectors.

@@ -3,7 +3,8 @@
  * creates each configuration once, filling in its level range, image, movement mode, timing gaps,
  * life factor, turrets and soft spots, and the constructor appends every instance to the shared
  * allPatterns list. GetBossPatternForLevel filters allPatterns by ProfileController.SectorId and
- * sorts the matches into one list per boss family. It then chooses a family from the sector number
+ * sorts the matches into one list per boss family; a family that has no tier covering the sector
+ * gets its nearest tier or tiers instead. It then chooses a family from the sector number
  * modulo 6 and lets the secret boss, secret raid and sector override flags replace that choice, in
  * that order of priority. Initialize must run before selection, because until then allPatterns is
  * empty and the named static fields are null.
@@ -645,7 +646,8 @@
 		TITAN_T0.moveMode = MoveMode.Encircle;
 	
 		// Starts at sector 0, so sector 0 (0 % 6 is 0) and every multiple of 6 up to 996 resolve
-		// to it through the remainder switch.
+		// to it through the remainder switch. Past 999 the multiples of 6 still resolve to it, as
+		// the Orbital family's nearest tier.
 		ORBITAL_T0 = new BossPattern();
 		ORBITAL_T0.name = "ORBITAL_T0";
 		ORBITAL_T0.bossImageName = "Boss6";
@@ -866,8 +868,9 @@
 		
 	/// <summary>
 	/// Chooses a pattern from ProfileController.SectorId and the profile's secret and override
-	/// flags. It first buckets every in-range pattern into per-family lists, then picks a family by
-	/// remainder, then lets the higher-priority flags replace that pick.
+	/// flags. It first buckets every in-range pattern into per-family lists, gives any family left
+	/// empty its nearest tiers, then picks a family by remainder, then lets the higher-priority
+	/// flags replace that pick.
 	/// </summary>
 	public static BossPattern GetBossPatternForLevel (float level)
 	{
@@ -936,6 +939,35 @@
 			
 		}
 		
+		// A family can have no tier covering the sector: no family window reaches past 999, and
+		// the Destroyer, Crusher, Guardian and Omega windows start at 1. Only a list left empty by
+		// the filter takes the family's nearest tiers, so covered sectors keep the lists above.
+		int currentSector = ProfileController.SectorId;
+		if (destroyerPatterns.Count == 0)
+		{
+			destroyerPatterns = NearestTiers(currentSector, DESTROYER_T0, DESTROYER_T1A, DESTROYER_T1B, DESTROYER_T2);
+		}
+		if (crusherPatterns.Count == 0)
+		{
+			crusherPatterns = NearestTiers(currentSector, CRUSHER_T0, CRUSHER_T1A, CRUSHER_T1B, CRUSHER_T2);
+		}
+		if (guardianPatterns.Count == 0)
+		{
+			guardianPatterns = NearestTiers(currentSector, GUARDIAN_T0, GUARDIAN_T1A, GUARDIAN_T1B, GUARDIAN_T2);
+		}
+		if (omegaPatterns.Count == 0)
+		{
+			omegaPatterns = NearestTiers(currentSector, OMEGA_T0);
+		}
+		if (arbiterPatterns.Count == 0)
+		{
+			arbiterPatterns = NearestTiers(currentSector, ARBITER_T0);
+		}
+		if (orbitalPatterns.Count == 0)
+		{
+			orbitalPatterns = NearestTiers(currentSector, ORBITAL_T0);
+		}
+		
 		// Stays null unless one of the switches below assigns it.
 		BossPattern pattern = null;
 		
@@ -993,7 +1025,8 @@
 		{
 			// The override uses 1–6, with 6 meaning Orbital where the remainder switch uses 0. The
 			// lists are still filtered by sector, so an override picks a family's tiers for the
-			// current sector, and any value outside 1–6 keeps the earlier pick.
+			// current sector, or its nearest tiers when none covers it, as with a Destroyer
+			// override at sector 0. Any value outside 1–6 keeps the earlier pick.
 			switch (ProfileController.Sector.bossOveride)
 			{
 			case 1:
@@ -1023,6 +1056,46 @@
 		
 	
 	/// <summary>
+	/// Picks a family's tiers for a sector that none of their windows covers. The tier whose window
+	/// ends closest below the sector competes with the one whose window starts closest above it,
+	/// the lower side winning a tie. Every tier sharing the winning bound is kept, in the order
+	/// given, so the random pick still chooses between them.
+	/// </summary>
+	private static List<BossPattern> NearestTiers (int sectorId, params BossPattern[] members)
+	{
+		bool hasBelow = false;
+		bool hasAbove = false;
+		int nearestMax = 0;
+		int nearestMin = 0;
+		for (int i = 0; i < members.Length; i++)
+		{
+			BossPattern member = members[i];
+			if (member.maxLevel < sectorId && (!hasBelow || member.maxLevel > nearestMax))
+			{
+				nearestMax = member.maxLevel;
+				hasBelow = true;
+			}
+			if (member.minLevel > sectorId && (!hasAbove || member.minLevel < nearestMin))
+			{
+				nearestMin = member.minLevel;
+				hasAbove = true;
+			}
+		}
+		
+		bool useBelow = hasBelow && (!hasAbove || (long)sectorId - nearestMax <= (long)nearestMin - sectorId);
+		List<BossPattern> nearest = new List<BossPattern>();
+		for (int i = 0; i < members.Length; i++)
+		{
+			BossPattern member = members[i];
+			if (useBelow ? member.maxLevel == nearestMax : (hasAbove && member.minLevel == nearestMin))
+			{
+				nearest.Add(member);
+			}
+		}
+		return nearest;
+	}
+	
+	/// <summary>
 	/// Normal is what patterns get when they never set moveMode: Destroyer, Crusher, Omega, Arbiter
 	/// and Dreadnought.
 	/// </summary>
